When a tutorial is requested while a conversation is running, the request is retried until the conversation ends. But every new request made in the meantime cancels the retry of the previous one. If two tutorials are triggered close together, only the last one ever appears. The earlier one is silently dropped and never recorded as seen.

Tutorial requests should instead wait their turn. Each valid key should be shown once the running conversation has ended, in the order requested. Asking for the same key twice while it is waiting should not show it twice. Unknown keys should still only log the existing error.

Today `Execute` checks the key against `ConversationTileDict` and builds an `action` that sets up and starts the tutorial conversation. If `DialogueManager.currentConversationState` is not null, it calls `GlobalFuncs.StopMyAllCoroutine` on `DialogueSystemObj` and schedules `Execute(key)` again after 0.1f. Otherwise it invokes the action at once.

The stop call exists so that repeated retries do not pile up. Its side effect is that any pending retry for a different key is also killed. The retry is the only thing that remembers a request, so that request is lost for good.

Take `Execute("3")` followed by `Execute("5")` while some conversation is running. The first call schedules a retry for "3". The second call stops all coroutines on the dialogue system object, which kills that retry, and schedules one for "5". When the conversation ends, tutorial "5" starts. "3" never starts and never reaches `HasTutorialList`.

The fix is to hold pending requests in state that survives the coroutine being stopped. The class already exists as a single shared instance held by `GameValues.TutorialObj`, so an instance field is enough. I use a `Queue<string>`, which needs `System.Collections.Generic` imported.

`Execute` keeps its validation and error message unchanged. An unknown key still only logs and returns, and it is never queued. A valid key is enqueued unless it is already waiting; this stops a double trigger from replaying the same tutorial back to back. Then `Execute` hands over to a small driver method.

The lambda body moves, unchanged, into a private `StartTutorial(string key)` method that simply invokes it. This keeps all the UI setup, the `HasTutorialList` bookkeeping and the `StartConversation` call exactly as they are. It also avoids re-indenting that block.

The driver, `ProcessQueue`, works as follows. With an empty queue it does nothing. If a conversation is active, it stops the coroutines on `DialogueSystemObj` and checks again after 0.1f, just as the present retry does. Otherwise it dequeues the oldest key and starts it. If more keys remain, it schedules another check after 0.1f, so the next tutorial waits for the one just started to finish.

I considered re-calling `ProcessQueue` directly after starting a tutorial, instead of scheduling a check. That would start the next key at once if `currentConversationState` is not yet set in the same call. `StartConversation` probably sets it synchronously, but the delayed check does not depend on that.

I also chose not to stop coroutines right after starting a conversation. The new conversation may rely on coroutines on that object, and the present code never stops them in that situation either. Stopping stays limited to the same moment as today: a conversation is running and a check is being rescheduled.

This means two pending checks can briefly coexist. This happens when `Execute` starts a key while an earlier check is still waiting. That is harmless. Each check is idempotent: whichever runs first either starts the next key or sees an active conversation and collapses everything into one rescheduled check.

Keeping the stop call in the running branch has another benefit. If some other code stops the coroutines on that object, any later `Execute` call with a known key resumes the queue, because it then always calls `ProcessQueue`. I deliberately use no "already waiting" flag. Such a flag could stay set forever after an outside stop and freeze the queue.

Edge cases:
- A key dequeued and started is no longer in the queue. Requesting it again while it plays queues a replay after it ends. That matches today, where a repeated `Execute` for a finished or running key also replays it.
- The `HasTutorialList` check inside the action is unchanged. A key is recorded at most once, and only when its tutorial actually starts, not when it is queued.
- With no conversation running and an empty queue, `Execute` starts the tutorial immediately and touches no coroutines, exactly as before.

Replaying the example under the new lines: `Execute("3")` and then `Execute("5")` during a conversation leave the queue as "3", "5". Each check that finds the conversation still running stops and reschedules. Once it ends, "3" starts and is added to `HasTutorialList`, and "5" stays queued. The next check after 0.1f finds "3"'s conversation running and keeps waiting. When that ends, "5" starts. `Execute("3")` twice while waiting yields a single "3" in the queue.

Callers only construct `Tutorial` and call `Execute(string)`, and both keep their signatures. The file header comment describes the old self-retry, so it has to be rewritten to describe the queue. The retry comment moves to the driver.

A test should pin down four things:
- Two keys requested during an active conversation both start, in request order.
- A duplicate request while waiting starts only once.
- An unknown key is neither queued nor started.
- An idle request starts immediately.

@@ -1,12 +1,14 @@
 /*
- * Starts a tutorial conversation by key. It checks that the key exists in ConversationTileDict and
- * builds an action. The action switches the Dialogue System to the tutorial UI and marks the game
- * as in tutorial. It records the key in the player's HasTutorialList and starts the mapped
- * conversation. If a conversation is already running, the action is not run. Execute stops the
- * coroutines on the dialogue system object and calls itself again after a 0.1f delay.
+ * Starts tutorial conversations by key. Execute checks that the key exists in ConversationTileDict
+ * and queues it; queued keys are started one after another in request order. Starting a tutorial
+ * switches the Dialogue System to the tutorial UI and marks the game as in tutorial. It records the
+ * key in the player's HasTutorialList and starts the mapped conversation. While a conversation is
+ * running nothing is started: the queue stops the coroutines on the dialogue system object and
+ * checks again after a 0.1f delay.
  */
 using PixelCrushers.DialogueSystem;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
 public class Tutorial
 {
     public Tutorial() {}
+
+    // Keys waiting for the running conversation to end, in request order. A key is queued at most once.
+    private readonly Queue<string> pendingKeys = new Queue<string>();
 
     public void Execute(string key)
     {
@@ -25,6 +30,18 @@
             return;
         }
 
+        // Queue the key instead of retrying it on its own, so a later request cannot cancel the
+        // pending retry of an earlier one.
+        if (!pendingKeys.Contains(key))
+        {
+            pendingKeys.Enqueue(key);
+        }
+
+        ProcessQueue();
+    }
+
+    private void StartTutorial(string key)
+    {
         UnityAction action = new UnityAction(() => {
             //指派教學UI
             DialogueManager.dialogueUI = GlobalValues.GameObjs.TutorialObjsDict[GlobalValues.GameObjs.TutorialObjsDict_ENUM.DialogueUI].GetComponent<StandardDialogueUI>();
@@ -63,20 +80,40 @@
             DialogueManager.StartConversation(GlobalValues.GameValues.ConversationTileDict[key]);
         });
 
-        // Retries every 0.1f until no conversation is active, so the tutorial never replaces a
-        // running conversation mid-way.
+        action.Invoke();
+    }
+
+    // Starts the oldest queued tutorial once no conversation is active. Checks again every 0.1f,
+    // so a tutorial never replaces a running conversation mid-way.
+    private void ProcessQueue()
+    {
+        if (pendingKeys.Count == 0)
+        {
+            return;
+        }
+
         if (DialogueManager.currentConversationState != null)
         {
             GlobalFuncs.StopMyAllCoroutine(GlobalValues.GameObjs.DialogueSystemObj);
-            UnityAction action2 = new UnityAction(() =>
-            {
-                Execute(key);
-            });
-            GlobalFuncs.RunMyCoroutine(GlobalValues.GameObjs.DialogueSystemObj, action2,0.1f);
+            ScheduleProcessQueue();
+            return;
         }
-        else
+
+        StartTutorial(pendingKeys.Dequeue());
+
+        // The remaining keys wait until the tutorial just started has ended.
+        if (pendingKeys.Count > 0)
         {
-            action.Invoke();
+            ScheduleProcessQueue();
         }
     }
+
+    private void ScheduleProcessQueue()
+    {
+        UnityAction retry = new UnityAction(() =>
+        {
+            ProcessQueue();
+        });
+        GlobalFuncs.RunMyCoroutine(GlobalValues.GameObjs.DialogueSystemObj, retry, 0.1f);
+    }
 }
